The probe says what the camera centre hits, then checks that ray against only one of the player's collision masks, jumpMask. When the two results differ, the log doesn't show what lies between them, and nothing says how the other four masks treat the same aim. Aim and placement problems can't be diagnosed from one snapshot. The probe should report the aim result for every player mask it already prints, and list what lies along the aim line, nearest first, triggers included, with layer, tags and matching masks. Keep the list bounded and existing log lines as they are.

The aim section takes Camera.main, builds a ray from its position along its forward vector, and casts 50 m against every layer with triggers ignored. It describes the first collider, its taggers and its M_Level. Then, if there is a player, it repeats the ray with p.jumpMask and logs whether that cast reaches the same collider. That last comparison is the most useful part of the section, and also where it stops short.

The player section prints five masks: interactMask, inventoryItemMask, jumpMask, parentMask and stepMask. Only one of them is ever tried against the world. To find out whether the surface under the crosshair is something interactMask would accept, a reader has to take the layer name from the aim line, find the mask in another section and look for that name in its list by eye. The probe already has both pieces in the running game, so it should give the answer itself.

The second gap is what sits between two hits. Suppose a pane at 2 m is on a layer outside jumpMask, and a wall at 3 m is on a layer inside it. Today the log describes the pane, then says "jumpMask cast hit Wall, same collider=False". That tells me the ray passed through something, but if two or three objects are stacked there, only the first and the last ever appear. Triggers never appear at all, because both casts use QueryTriggerInteraction.Ignore.

So I want two things from one ray: the result of each mask, and an ordered list of everything the ray crosses. The first belongs in the existing aim section, as a loop over the masks in place of the single jumpMask cast. The second gets its own section, "aim path", run straight after "aim raycast". Run already isolates failures per section, so an exception in the path listing can't cost anyone the aim lines, and an early return in one doesn't silence the other.

That early return matters. Aim leaves as soon as the trigger-ignoring cast finds nothing within 50 m. If the listing lived at the end of that method, a player looking at open air through a trigger volume would get no listing, which is exactly when it would tell them something. As a separate section it still reports the trigger. The per-mask casts can stay behind the return, because each mask is a subset of all layers and they also ignore triggers, so they could only say "no hit".

For the masks I need one list of name and value pairs, PlayerMasks, which the player section, the per-mask casts and the path listing all read. Otherwise the five names would be written out in three places and could drift apart. I use nameof for the labels, so each label is the field's own name. The player section becomes a loop over that list in the present order, and its lines keep their form: interactMask first, stepMask last, each followed by an equals sign and the formatted mask.

I choose KeyValuePair over a tuple because System.Collections.Generic is certainly available here, while tuple support depends on the target framework, which I would have to check. It reads a little heavier, but there are only three loops. A small class for the pair would be more code for no gain.

The jumpMask line must keep its wording, since someone comparing two logs probably searches for it. The loop builds "{m.Key} cast hit ..., same collider=..." and "{m.Key} cast: no hit", which for the key jumpMask gives the same text as now. In the pane and wall example, if interactMask contains the pane's layer, the new output adds "interactMask cast hit Pane, same collider=True" and still carries "jumpMask cast hit Wall, same collider=False". The jumpMask line now sits third of five instead of alone.

For the listing I use Physics.RaycastAll rather than stepping a single Raycast forward from each hit. Stepping needs a small offset past every surface, and two faces closer together than that offset would be missed. RaycastAll returns its hits in no guaranteed order, so I sort by distance before printing. Two colliders at exactly the same distance may come out either way round, which is acceptable for a diagnostic. The query uses Collide, so triggers are present, and each line carries a trigger flag so nobody mistakes a volume for a solid surface.

Each line also says which masks contain the collider's layer. MasksWith tests the mask value against 1 shifted by the layer. Layer 31 produces a negative number, so the comparison has to be against zero for inequality, not greater than zero. When there is no player it returns "no player" rather than an empty string, because an empty seenBy already means that none of the five masks includes that layer. The two cases call for different conclusions.

Tags are gathered from the collider and its ancestors, as the aim section does for its first hit, but merged onto one line to keep the listing at one line per collider. A tagger with a null list is skipped, so one odd object doesn't end the listing. I leave the fuller per-tagger output for the first hit where it is, since it shows which object in the hierarchy carries which tag.

Fifty metres through a dense level may cross a lot of geometry, so the listing stops at 20 entries. The total is logged before the list, and if anything is left out a closing line says how many. With 23 colliders the log shows "aim path: colliders=23 within 50 m", entries 0 to 19, then "aim path: 3 farther colliders not listed". With the pane and the wall alone it shows a count of 2, entries 0 and 1, and no closing line. Because the hits are sorted first, the ones dropped are always the farthest.

Both sections need the same origin, direction and reach, or their results can't be compared. I put the ray in TryAimRay and the reach in AimRange, and the "no hit within 50 m" message takes its number from that constant, which prints as 50 as before. Each section keeps its own message for a missing Camera.main. The player's own body probably won't appear in the listing, because Unity doesn't report a collider that the ray starts inside, but a held model in front of the camera could, and that is worth seeing.

The program enters through ReconProbe.Run(Log), and that call keeps its shape; it simply yields more lines. The file's opening comment needs to mention the new output. A check in a scene should place a trigger, a pane outside jumpMask and a wall inside it along the camera's forward axis, and pin down the ascending order, the trigger flag, the seenBy names, and the unchanged jumpMask and player mask lines. A second one with more than 20 colliders should pin the total and the closing count, and a third with only a trigger ahead should show that the listing still appears when the first cast finds nothing.

@@ -1,7 +1,8 @@
 /*
  * Logs a diagnostic snapshot of the running game: Unity layer names, scene cameras and their
- * roles, the player's position and collision masks, what the camera centre hits, held items, and
- * the player's perks alongside the portal gun and donor item prefabs. Run calls each probe through
+ * roles, the player's position and collision masks, what the camera centre hits under each of those
+ * masks, every collider along that line, held items, and the player's perks alongside the portal
+ * gun and donor item prefabs. Run calls each probe through
  * Section, which catches and logs any exception so a failing probe cannot stop the ones after it.
  * Inside Perks, the finer-grained Try does the same for each perk, each hand and each step. Perks
  * passes data between its steps through locals: the item whitelist tags gathered from perk modules
@@ -36,6 +37,7 @@
             Section(log, "cameras", () => Cameras(log));
             Section(log, "player", () => Player(log));
             Section(log, "aim raycast", () => Aim(log));
+            Section(log, "aim path", () => AimPath(log));
             Section(log, "held items", () => Held(log));
             Section(log, "perks", () => Perks(log));
             log.LogInfo("=== end probe ===");
@@ -228,6 +230,32 @@
         /// </summary>
         static string Mask(LayerMask m) => $"{m.value} [{GameDebug.MaskNames(m.value)}]";
 
+        /// <summary>
+        /// The player's collision masks by field name. The player, aim raycast and aim path
+        /// sections all read this list, so they always cover the same masks.
+        /// </summary>
+        static KeyValuePair<string, LayerMask>[] PlayerMasks(ENT_Player p) => new[]
+        {
+            new KeyValuePair<string, LayerMask>(nameof(p.interactMask), p.interactMask),
+            new KeyValuePair<string, LayerMask>(nameof(p.inventoryItemMask), p.inventoryItemMask),
+            new KeyValuePair<string, LayerMask>(nameof(p.jumpMask), p.jumpMask),
+            new KeyValuePair<string, LayerMask>(nameof(p.parentMask), p.parentMask),
+            new KeyValuePair<string, LayerMask>(nameof(p.stepMask), p.stepMask),
+        };
+
+        /// <summary>
+        /// Names the player masks that contain a layer. An empty result means that no mask does,
+        /// so a missing player is reported in words instead.
+        /// </summary>
+        static string MasksWith(ENT_Player p, int layer)
+        {
+            if (p == null) return "no player";
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, LayerMask> m in PlayerMasks(p))
+                if ((m.Value.value & (1 << layer)) != 0) names.Add(m.Key);
+            return string.Join(",", names);
+        }
+
         static void Layers(ManualLogSource log)
         {
             // Unity has 32 layers, indices 0 to 31. Unnamed layers return an empty name and are
@@ -282,23 +310,35 @@
             log.LogInfo($"player position={p.transform.position}");
             CL_GameManager gm = CL_GameManager.gMan;
             if (gm != null) log.LogInfo($"corrected height={gm.GetPlayerCorrectedHeight()}");
-            log.LogInfo($"interactMask={Mask(p.interactMask)}");
-            log.LogInfo($"inventoryItemMask={Mask(p.inventoryItemMask)}");
-            log.LogInfo($"jumpMask={Mask(p.jumpMask)}");
-            log.LogInfo($"parentMask={Mask(p.parentMask)}");
-            log.LogInfo($"stepMask={Mask(p.stepMask)}");
+            foreach (KeyValuePair<string, LayerMask> m in PlayerMasks(p))
+                log.LogInfo($"{m.Key}={Mask(m.Value)}");
+        }
+
+        /// <summary>Reach in metres of every cast from the camera centre.</summary>
+        const float AimRange = 50f;
+
+        /// <summary>Most colliders that the aim path section lists one by one.</summary>
+        const int AimPathLimit = 20;
+
+        /// <summary>
+        /// Gives the ray straight out from the main camera's centre. Returns false when there is
+        /// no main camera.
+        /// </summary>
+        static bool TryAimRay(out Ray ray)
+        {
+            Camera cam = Camera.main;
+            ray = cam != null ? new Ray(cam.transform.position, cam.transform.forward) : default(Ray);
+            return cam != null;
         }
 
         static void Aim(ManualLogSource log)
         {
-            Camera cam = Camera.main;
-            if (cam == null) { log.LogInfo("aim: no Camera.main"); return; }
-            Ray ray = new Ray(cam.transform.position, cam.transform.forward);
-            // Casts straight out from the main camera's centre for 50 m against all layers (~0),
-            // ignoring triggers, to find what the player is looking at.
-            if (!Physics.Raycast(ray, out RaycastHit hit, 50f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                log.LogInfo("aim: no hit within 50 m");
+            if (!TryAimRay(out Ray ray)) { log.LogInfo("aim: no Camera.main"); return; }
+            // Casts against all layers (~0), ignoring triggers, to find what the player is
+            // looking at.
+            if (!Physics.Raycast(ray, out RaycastHit hit, AimRange, ~0, QueryTriggerInteraction.Ignore))
+            {
+                log.LogInfo($"aim: no hit within {AimRange} m");
                 return;
             }
 
@@ -320,16 +360,47 @@
             log.LogInfo("host M_Level: " + (lvl != null ? lvl.gameObject.name : "none"));
 
             ENT_Player p = ENT_Player.playerObject;
-            if (p != null)
-            {
-                // Repeats the same ray with only the jumpMask layers. same collider=false means
-                // the first hit's layer is outside jumpMask, so this cast passed through to
-                // something else or to nothing.
-                bool r = Physics.Raycast(ray, out RaycastHit rh, 50f, p.jumpMask, QueryTriggerInteraction.Ignore);
+            if (p == null) return;
+            // Repeats the same ray with the layers of each player mask in turn. same
+            // collider=false means the first hit's layer is outside that mask, so the cast passed
+            // through to something else.
+            foreach (KeyValuePair<string, LayerMask> m in PlayerMasks(p))
+            {
+                bool r = Physics.Raycast(ray, out RaycastHit rh, AimRange, m.Value, QueryTriggerInteraction.Ignore);
                 log.LogInfo(r
-                    ? $"jumpMask cast hit {rh.collider.name}, same collider={rh.collider == c}"
-                    : "jumpMask cast: no hit");
-            }
+                    ? $"{m.Key} cast hit {rh.collider.name}, same collider={rh.collider == c}"
+                    : $"{m.Key} cast: no hit");
+            }
+        }
+
+        /// <summary>
+        /// Lists the colliders along the aim ray, nearest first. Triggers are included and
+        /// flagged, so this can report something where the aim section finds no hit.
+        /// </summary>
+        static void AimPath(ManualLogSource log)
+        {
+            if (!TryAimRay(out Ray ray)) { log.LogInfo("aim path: no Camera.main"); return; }
+            RaycastHit[] hits = Physics.RaycastAll(ray, AimRange, ~0, QueryTriggerInteraction.Collide);
+            // RaycastAll guarantees no order.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            log.LogInfo($"aim path: colliders={hits.Length} within {AimRange} m");
+
+            ENT_Player p = ENT_Player.playerObject;
+            int shown = Math.Min(hits.Length, AimPathLimit);
+            for (int i = 0; i < shown; i++)
+            {
+                Collider c = hits[i].collider;
+                int layer = c.gameObject.layer;
+                List<string> tags = new List<string>();
+                foreach (ObjectTagger t in c.GetComponentsInParent<ObjectTagger>())
+                    if (t.tags != null) tags.AddRange(t.tags);
+                log.LogInfo(
+                    $"aim path {i}: {GameDebug.Path(c.transform)} dist={hits[i].distance} " +
+                    $"layer={LayerMask.LayerToName(layer)}({layer}) trigger={c.isTrigger} " +
+                    $"seenBy=[{MasksWith(p, layer)}] tags=[{JoinList(tags)}]");
+            }
+            if (hits.Length > shown)
+                log.LogInfo($"aim path: {hits.Length - shown} farther colliders not listed");
         }
 
         static void Held(ManualLogSource log)
